When the character screens are built, fields that get a new part should not leave the old one behind. The equip button, the highlighters and the gachapon machine already drop the part they replace, but the two carousels overwrite their cell and padding cell fields and leave whatever was made for them in the frame. The stat row has a similar gap: building it again adds five more stars beside the five already on the pooled prefab. After a build, each of these fields should lead to the only part of its kind, and prefabs outside a frame must survive.

The comment on Highlighter says that Fill makes a part for a field, and the code around it treats that as a rule: whenever a field is pointed at something else, the part Fill made is destroyed first. The equip button does this, the highlighter does it, and the gachapon does it for both gachaMachine and charlieGatcha. The carousel does not. It assigns frame.itemPrefab and frame.emptyPrefab and never looks at what those fields held before.

Both are GameObject fields. The gachapon's gachaMachineAnim and buyButton are also game objects, and the code uses them without creating them, so Fill evidently handles that kind of field. I therefore expect that it also makes a part for itemPrefab and one for emptyPrefab. Whether Fill skips these two by name still has to be checked, so the new behaviour has to be right in either case.

Taking the character select frame as the example: before Carousel runs, itemPrefab probably leads to an empty object under the frame. Under the present lines the field then leads to the CharacterSelectItem cell, and the empty object stays where it was with no field leading to it. The same happens with emptyPrefab and the EmptyCell. That is two orphans for this frame and two more for the accessory frame, four in all. With the new lines the fields end up with the same cells and the count of orphans is zero.

Such orphans are not harmless in a host that stands in for real screens. Anything that walks the children of a frame, or searches it for an object or component, can meet a part that the frame itself no longer knows. It also makes the frame differ from what the other replaced fields promise, which is confusing for whoever inspects the hierarchy next.

The stat row has a related fault with a different owner. StatRow does not build the row; it takes the prefab of "characterstatitem" from the RecyclableList asset and hangs five CharacterStatStar children under its stars root. Nothing there asks whether the prefab already has stars. On a first pass the root gains Star1 to Star5. If the same asset is passed through again, it gains another Star1 to Star5: the array has five entries, but ten stars sit under the root, and every copy made from the prefab would carry all ten.

I know that Characters is called from the frames' own setup, once in that place. Whether the assets live on when the frames are set up again is something I would have to check. The function changes a shared object, though, so it should give the same row however often it runs, and making that true is cheap. With the new lines a second pass first removes the five stars held in the field and then adds five, so the root has five again.

The smallest fix for the carousel would be two more DestroyImmediate calls in front of the assignments. I don't like that, because it would be one more copy of a habit that was already forgotten once. It is also risky here: a field with Prefab in its name may already hold a real prefab rather than something made under the frame, and destroying that without asking would take a shared asset away from everybody else.

So I put the whole step in one place, ReplacePart. It reads the old value, sets the new one and then destroys the old part, but only if that part lies below the frame and is not the frame itself. A prefab that lives elsewhere fails that test and stays. The existing replacements go through the same step, so the rule is stated once and each use is a single line.

The order changes slightly and deliberately. Today the old part is destroyed first, so for a moment the field leads to a dead object. Now the new component is added before the call, the field is set, and the old part goes last. For the machine this makes no difference to the result: the AnimatorTrigger and the TriggerEvents are still added to the machine object in the same order, and the two fields lead to them afterwards.

There is one more case to protect. If the new value sits on the old part or somewhere below it, destroying the old part would destroy the new value too. ReplacePart leaves the old part alone then. The present Highlighter would fail in that situation, because it destroys the game object of the old highlighter even if that is the very button it is about to use. None of the calls I touch should reach this case, but a shared step ought not to depend on that.

A field may hold a game object or a component, and the carousel needs the first while the others need the second. A small function that gives the transform for either keeps that difference out of ReplacePart. If there is no old value at all, the field is simply set, which also covers the possibility that Fill makes nothing for the prefab fields.

Highlighter now sets the field itself, since it already receives the frame and the field name. The two assignments around its calls become redundant, and I drop them. It still returns the highlighter, because other parts of this partial class may assign its result, and doing so would only set the same value a second time. Its comment has to say that it fills the field.

The stars do not go through ReplacePart. Their field is an array, and their owner is a prefab row rather than a frame, so stretching the shared step to fit would blur it. A short loop in StatRow is clearer. It accepts a missing array and empty entries, because a fresh prefab may well have either. It removes only stars the field knows, so anything else under the root, such as decoration, is left in place.

A test should build the frames and check that each carousel's itemPrefab and emptyPrefab lead to the intended cells and that no earlier part remains under the frame. It should run StatRow twice on one asset and expect five stars under the root, the same five as in the array. A third check should put an object outside the frame into a field, replace it, and find that object still alive. For the gachapon it is enough to assert that gachaMachine and charlieGatcha both sit on the machine object, as they do now.

@@ -24,15 +24,14 @@
             Build.Button(select.transform, "InfoButton", select, "ShowCharacterInfo");
             Build.Button(select.transform, "CustomizeButton", select, "DidPressCustomize");
             Build.Button(select.transform, "RivrButton", select, "DidPressRivr");
-            select.gachaButtonHighlighter = Highlighter(Build.Button(select.transform, "GachaponButton", select, "DidPressGachapon"), select, "gachaButtonHighlighter");
+            Highlighter(Build.Button(select.transform, "GachaponButton", select, "DidPressGachapon"), select, "gachaButtonHighlighter");
 
             AccessorySelectFrame accessories = Frame<AccessorySelectFrame>("accessoryselect");
             Carousel(accessories, Item<AccessorySelectItem>("AccessorySelectItem"));
             Back(accessories);
             // The equip button is the play button's: it equips the centred skin, if the character is owned.
             Button equip = Wire(accessories.playButton, accessories, "DidPressPlay");
-            Object.DestroyImmediate(Build.Get<Button>(accessories, "_equipButton").gameObject);
-            Build.Set(accessories, "_equipButton", equip);
+            ReplacePart(accessories, "_equipButton", equip);
             Wire(accessories.buyButton, accessories, "BuyCharacter");
             Build.Button(accessories.transform, "GachaponButton", accessories, "DidPressGachapon");
 
@@ -48,22 +47,29 @@
             open.onClick.AddPersistentListener(manager, "ShowGachaponOpenRewardFrame");
         }
 
-        /// <summary>A carousel frame: its cells, the padding cell, the scroller's ScrollRect, snapping on.</summary>
+        /// <summary>
+        /// A carousel frame: its cells and the padding cell (each in place of a part that Fill made for the
+        /// field), the scroller's ScrollRect, snapping on.
+        /// </summary>
         static void Carousel<T>(RMScrollableFrame<T> frame, GameObject item) where T : Object
         {
-            frame.itemPrefab = item;
-            frame.emptyPrefab = Item<EnhancedScrollerCellView>("EmptyCell");
+            ReplacePart(frame, "itemPrefab", item);
+            ReplacePart(frame, "emptyPrefab", Item<EnhancedScrollerCellView>("EmptyCell"));
             RMEnhancedScroller scroller = Build.Get<RMEnhancedScroller>(frame, "scroller");
             scroller.gameObject.AddComponent<ScrollRect>();
             scroller.snapping = true;
             frame.nameText.gameObject.AddComponent<Outline>();
         }
 
-        /// <summary>The highlighter of a button's image, in place of the part that Fill made for the field.</summary>
+        /// <summary>
+        /// The highlighter of a button's image. It is set in the frame's field, in place of the part that Fill
+        /// made for the field.
+        /// </summary>
         static ImageHighlighter Highlighter(Button button, Component frame, string field)
         {
-            Object.DestroyImmediate(Build.Get<ImageHighlighter>(frame, field).gameObject);
-            return button.gameObject.AddComponent<ImageHighlighter>();
+            ImageHighlighter highlighter = button.gameObject.AddComponent<ImageHighlighter>();
+            ReplacePart(frame, field, highlighter);
+            return highlighter;
         }
 
         /// <summary>The stat row of the pool: a title and five stars under its stars root.</summary>
@@ -71,6 +77,15 @@
         {
             CharacterStatItem row = Assets.Get<RecyclableList>().RecyclableAssetForKey("characterstatitem").prefab.GetComponent<CharacterStatItem>();
             Transform root = Build.Get<GameObject>(row, "starsRoot").transform;
+            // The row is the pool's own prefab, so it can have stars already: they go before the new ones come.
+            CharacterStatStar[] earlier = Build.Get<CharacterStatStar[]>(row, "stars") ?? new CharacterStatStar[0];
+            foreach (CharacterStatStar star in earlier)
+            {
+                if (star != null)
+                {
+                    Object.DestroyImmediate(star.gameObject);
+                }
+            }
             CharacterStatStar[] stars = new CharacterStatStar[5];
             for (int i = 0; i < stars.Length; i++)
             {
@@ -92,13 +107,11 @@
             Wire(gachapon.buyButton, gachapon, "DidPressBuy");
             Wire(gachapon.awesomeButton, gachapon, "DidPressAwesomeButton");
             gachapon.buyButton.AddComponent<Image>();
-            gachapon.gachaButtonHighlighter = Highlighter(gachapon.buyButton.GetComponent<Button>(), gachapon, "gachaButtonHighlighter");
+            Highlighter(gachapon.buyButton.GetComponent<Button>(), gachapon, "gachaButtonHighlighter");
 
             GameObject machine = gachapon.gachaMachineAnim;
-            Object.DestroyImmediate(Build.Get<AnimatorTrigger>(gachapon, "gachaMachine").gameObject);
-            Object.DestroyImmediate(gachapon.charlieGatcha.gameObject);
-            Build.Set(gachapon, "gachaMachine", machine.AddComponent<AnimatorTrigger>());
-            gachapon.charlieGatcha = machine.AddComponent<TriggerEvents>();
+            ReplacePart(gachapon, "gachaMachine", machine.AddComponent<AnimatorTrigger>());
+            ReplacePart(gachapon, "charlieGatcha", machine.AddComponent<TriggerEvents>());
             Animator machineAnimator = machine.GetComponent<Animator>();
             machineAnimator.AddEvent("Play", 0.3f, "EventB");
             machineAnimator.AddEvent("Play", 0.6f, "EventC");
@@ -133,6 +146,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value in a frame's field, in place of the part that Fill made for the field. That part goes with
+        /// its game object, so that nothing stays under the frame that no field leads to. A part that holds the
+        /// new value stays.
+        /// </summary>
+        static void ReplacePart(Component frame, string field, Object value)
+        {
+            Object old = Build.Get<Object>(frame, field);
+            Build.Set(frame, field, value);
+            if (old == null || old == value)
+            {
+                return;
+            }
+            Transform part = TransformOf(old);
+            if (IsPartOf(frame, part) && !TransformOf(value).IsChildOf(part))
+            {
+                Object.DestroyImmediate(part.gameObject);
+            }
+        }
+
+        /// <summary>Whether a part lies below the frame: a prefab or another asset does not, and is not the frame's to destroy.</summary>
+        static bool IsPartOf(Component frame, Transform part)
+        {
+            return part != null && part != frame.transform && part.IsChildOf(frame.transform);
+        }
+
+        /// <summary>The transform of what a field holds: a game object or a component (null for anything else).</summary>
+        static Transform TransformOf(Object held)
+        {
+            GameObject whole = held as GameObject;
+            if (whole != null)
+            {
+                return whole.transform;
+            }
+            Component component = held as Component;
+            return component != null ? component.transform : null;
+        }
+
         static UnityEvent Call(Object target, string method, object argument = null)
         {
             UnityEvent call = new UnityEvent();
